The Nfo dashboard can only be filled for one fund type per request. A screen that shows several fund types side by side must call `GetNfo` once per type and stitch the tables together itself. We want a way to ask for several fund types in one request and get back a single table with the rows for all of them, in the order asked.

`FullView` should work exactly as it does for `GetNfo`. Listing a fund type twice must not duplicate its rows. `GetNfo`, `GetDashBoardParameters` and unknown method names must behave exactly as they do today.

Today `ProcessReportDataEx` knows two method names. `GetNfo` reads an optional `FullView` and a required `FundType` from the `ProcessParameters`. It builds one `EXECUTE` of `spDashBoardNFOGet1` with the first two arguments fixed at 0 and 1, then `fullView`, then the fund type passed through `SqlValue.Number`. It returns the resulting table wrapped in a fresh `DataSet`. A `FundType` of 2 with `FullView` 1 yields the text `...spDashBoardNFOGet1 0, 1,1,2` and a single table.

Nothing in the file lets a caller ask for more than one fund type. The only way to see two types together is two round trips through `ProcessReportDataEx`, two `DataSet` objects, and merging on the caller's side. That is the gap I want to close here, because combining fund types is this class's own job.

I will add a third method name, `GetNfoByFundTypes`. It reads a `FundTypes` entry holding a comma-separated list. It runs the same stored procedure once per listed type and returns all the rows in one table inside the `DataSet`.

I considered changing `GetNfo` itself to accept a comma list in `FundType`. I decided against it. A fund type string is passed through `SqlValue.Number`, and the existing comment says any value with characters other than letters, digits, dots or minus signs is sent quoted. Some caller may rely on a comma-containing value reaching the procedure as one quoted argument. Splitting it would silently change what `GetNfo` sends. A separate method name and a separate parameter name leave every current request byte-for-byte the same.

The new path must share the query code with the old one, not copy it. I will split the present `GetNfo` into three pieces:
- `GetFullView` holds the optional `FullView` read, with the same `Convert.ToInt16` conversion and the same default of 0.
- `GetNfoForFundType(int fullView, string fundType)` takes over the try block that gets a connection from `dataLibrary`, builds the SQL and calls `GetDataTable` with the name "nfoTable". Its catch clauses and the `finally` that clears `strSQL` stay unchanged.
- `GetNfo` becomes a short wrapper: read `FullView`, read `FundType` without a null check as before, then call the shared method.

The order is preserved: `FullView` is still converted before `FundType` is touched. A request that today fails with a `FormatException` on `FullView` still fails the same way before the missing-`FundType` `NullReferenceException` could arise. The `FullView` conversion now happens outside a try block, but the old try only rethrew with a bare `throw;`, so the exception reaching the caller is identical.

The new `GetNfoByFundTypes` works like this:
- It reads `FullView` once through the same helper, so every per-type query uses the same flag.
- It reads `FundTypes` with the same convention as `FundType`, meaning no null check. A request without it fails the way a `GetNfo` request without `FundType` does.
- It splits on commas and trims each entry. Empty entries are skipped, so "2,,3" or a trailing comma does no harm.
- It keeps an `ArrayList` of types already queried and skips repeats. "2, 3,2" therefore runs the procedure only for 2 and then 3.

That needs `using System.Collections`. I chose `ArrayList` and a row-by-row `ImportRow` over the generic collections and `DataTable.Merge`. They are the most conservative choices for a file that still uses `ConfigurationSettings.AppSettings`, and they express the plan directly.

To build the combined table, I clone the schema of the first per-type result. The clone keeps the "nfoTable" name that `GetDataTable` was given, and each type's rows are imported into it in list order. Cloning gives a standalone table with no rows. `ImportRow` copies values and row state without depending on the source table's ownership. That matters because the combined table is added to `dsDashboard.Tables` afterwards, and a table can belong to only one `DataSet`.

I do not add a column saying which fund type each row came from. If the procedure already returns such a column, a second one would be redundant. If it does not, adding one would make this result's schema differ from `GetNfo`'s, and shared rendering code would then have to handle two shapes. Callers that need to tell the rows apart can still make single-type requests.

Edge cases:
- If every entry in `FundTypes` is empty, for example "" or ", ,", no query runs. The method returns a new empty `DataTable` named "nfoTable". I prefer that to returning null, because `dsDashboard.Tables.Add(null)` would throw an `ArgumentNullException` with a confusing message. An empty table is an honest answer to an empty request.
- If one of the per-type queries throws, the exception propagates out of `ProcessReportDataEx` through its existing `catch { throw; }`. The rows already fetched for earlier types are discarded. That matches how a single `GetNfo` failure behaves, and it avoids returning a silently partial dashboard.
- Each per-type query gets its own connection from `dataLibrary.GetConnection()`, exactly as one `GetNfo` call does today. I leave connection handling to `GetDataTable`, which probably opens and closes it as it does for the single query.

Concrete examples. With `FullView` 1 and `FundTypes` "2,3":
- Today this request falls into the switch's default branch, because `GetNfoByFundTypes` is unknown, and returns null.
- After the change it executes `...spDashBoardNFOGet1 0, 1,1,2` and then `...spDashBoardNFOGet1 0, 1,1,3`. It returns one `DataSet` with a single table holding the type 2 rows followed by the type 3 rows.

With no `FullView` and `FundTypes` "5, 5", only `...spDashBoardNFOGet1 0, 1,0,5` runs, and its rows appear once.

A `GetNfo` request with `FullView` 1 and `FundType` 2 produces the same single statement as before and the same table.

Inside the switch, the new case declares its own local `dtNfoList`. The existing comment explains that `dtNfo` is scoped to the whole switch block and that no other case could reuse the name, so the new name avoids a compile error. That comment stays accurate. The header comment at the top of the file lists what each method name does, so it needs a sentence for the new name. The comment about the `FundType` null check moves with that line into the wrapper, and the `FullView` comment moves into its helper. Both still describe the code beneath them.

`GetDashBoardParameters` is untouched. Elsewhere in the program a test calls `ProcessReportDataEx` with that name, and it keeps getting whatever `DashBordParameters.ProcessDashBoardParameters` returns. `ProcessReportData` still returns null, and unknown names still fall to the default branch.

A test should pin down four things:
- A list of two types returns one table whose rows are the concatenation of the two single-type `GetNfo` results, in list order.
- A repeated type does not double its rows.
- Blank entries are ignored, and an all-blank list gives an empty table, not an exception.
- `GetNfo` with the same `FullView` and `FundType` still returns the same rows as before.

@@ -1,10 +1,13 @@
 /*
  * Answers the Nfo dashboard. GetDashBoardParameters goes to DashBordParameters, and GetNfo runs
  * spDashBoardNFOGet1 with a full-view flag and a fund type and returns its rows as one table in a
- * new DataSet. Other method names and ProcessReportData give null. Queries use the DataLib given
- * to the constructor.
+ * new DataSet. GetNfoByFundTypes reads a comma-separated FundTypes list, runs the same procedure
+ * once for each distinct non-empty fund type with the shared full-view flag, and returns all rows
+ * in list order as one table. Other method names and ProcessReportData give null. Queries use the
+ * DataLib given to the constructor.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.DataAccess;
@@ -55,6 +58,12 @@
                         dtNfo = this.GetNfo(processParameters);
                         dsDashboard.Tables.Add(dtNfo);
                         break;
+                    case "GetNfoByFundTypes":
+                        DataTable dtNfoList = null;
+                        dsDashboard = new DataSet();
+                        dtNfoList = this.GetNfoByFundTypes(processParameters);
+                        dsDashboard.Tables.Add(dtNfoList);
+                        break;
                     default:
                         break;
                 }
@@ -73,26 +82,36 @@
         #region Private member methods
 
         private DataTable GetNfo(ProcessParameters processParameters)
+        {
+            int fullView = this.GetFullView(processParameters);
+
+            // FundType is read without a null check on the Item result, so that entry must be
+            // present.
+            string fundType = Convert.ToString(processParameters.Item("FundType").Value);
+            return this.GetNfoForFundType(fullView, fundType);
+        }
+
+        private int GetFullView(ProcessParameters processParameters)
+        {
+            int fullView = 0;
+
+            // FullView is optional and defaults to 0. When present it is converted with
+            // ToInt16, so a value outside -32768..32767 throws OverflowException and a
+            // non-numeric one throws FormatException.
+            if (processParameters.Item("FullView") != null)
+            {
+                fullView = Convert.ToInt16(processParameters.Item("FullView").Value);
+            }
+            return fullView;
+        }
+
+        private DataTable GetNfoForFundType(int fullView, string fundType)
         {
             DataTable dt = new DataTable();
             string strSQL = "";
             IDbConnection conn = null;
-            int fullView = 0;
-            string fundType = string.Empty;
             try
             {
-
-                // FullView is optional and defaults to 0. When present it is converted with
-                // ToInt16, so a value outside -32768..32767 throws OverflowException and a
-                // non-numeric one throws FormatException.
-                if (processParameters.Item("FullView") != null)
-                {
-                    fullView = Convert.ToInt16(processParameters.Item("FullView").Value);
-                }
-
-                // FundType is read without a null check on the Item result, so that entry must be
-                // present.
-                fundType = Convert.ToString(processParameters.Item("FundType").Value);
                 // The connection from DataLib is passed to GetDataTable for this single query.
                 conn = dataLibrary.GetConnection();
 
@@ -124,6 +143,52 @@
             return dt;
         }
 
+        private DataTable GetNfoByFundTypes(ProcessParameters processParameters)
+        {
+            DataTable dtAll = null;
+            DataTable dtPart = null;
+            ArrayList queried = new ArrayList();
+            int fullView = this.GetFullView(processParameters);
+
+            // FundTypes is read without a null check on the Item result, like FundType in GetNfo,
+            // so that entry must be present. It holds fund types separated by commas.
+            string fundTypes = Convert.ToString(processParameters.Item("FundTypes").Value);
+            string[] parts = fundTypes.Split(',');
+
+            foreach (string part in parts)
+            {
+                string fundType = part.Trim();
+
+                // Empty entries are skipped, and a repeated fund type is queried only once so its
+                // rows are not duplicated.
+                if (fundType.Length == 0 || queried.Contains(fundType))
+                {
+                    continue;
+                }
+                queried.Add(fundType);
+
+                dtPart = this.GetNfoForFundType(fullView, fundType);
+
+                // The first result supplies the schema and the table name; the rows of every fund
+                // type are then copied in list order.
+                if (dtAll == null)
+                {
+                    dtAll = dtPart.Clone();
+                }
+                foreach (DataRow row in dtPart.Rows)
+                {
+                    dtAll.ImportRow(row);
+                }
+            }
+
+            // No non-empty fund type was given, so no query ran: answer with an empty table.
+            if (dtAll == null)
+            {
+                dtAll = new DataTable("nfoTable");
+            }
+            return dtAll;
+        }
+
         #endregion
 
         #region IProcessReportData Members
